Skill triggers are throttled wrongly in Trigger. A positive per-turn limit never takes hold, because the number of uses already made is never read back, so a skill limited to two triggers a turn keeps firing. A negative limit is meant to count per pair of tiers, yet every pair shares one count. The real-time interval is also used up by triggers that later fail on range, conditions, target or line of sight, blocking the next valid one. Limits should hold within a turn, pairs should count separately, and rejected triggers should leave the interval alone. How many uses a given limit allows stays as documented.

Trigger has three throttles near its end and middle: a real-time interval, a per-turn count of uses for a positive cost, and a per-turn count for a negative cost. Each of them misbehaves in a different way, but they share one cause: the state that records a trigger is not tied to the moment the trigger is really accepted, or not to the key that is later consulted. I treat them as one piece of work, because fixing the limits without settling when the interval starts would leave the order of the two unclear.

The positive limit is the plainest fault. The code reads cnt from _triggerRecord under one string, the long Chinese prompt text, and after a successful pass it writes ++cnt under a different one, "bravovio_cards". Within these lines nothing stores a value under the first string, so the read falls back to 0 every time and the test cnt < cost is true for any positive cost. The comment above it promises that the first two passes store 1 and 2 and a third returns, which is what the author wanted and not what happens.

With a cost of 2 and no frequency holding anything back, the present lines read 0 and store 1 on the first trigger, read 0 and store 1 again on the second, and do the same on the third and every later one. With one shared key the first trigger reads 0 and stores 1, the second reads 1 and stores 2, and the third reads 2, finds that 2 is not below 2 and returns. The existing comment then describes the code correctly, so I leave it as it stands.

I keep "bravovio_cards" as the surviving key, since it is the one that already receives values. If some other part of the class looks at the record, it is probably that entry it finds there today. Giving the key a name as a constant, used for both the read and the write, is what stops the two from drifting apart again. The record is an in-memory dictionary on the skill instance, so I see no stored format at stake here.

The negative branch has a quieter version of the same trouble. It builds its key with string.Format("hit", aim.Tier, taret.Tier), but the format text has no placeholders, so both tiers are thrown away and every pair ends up on the single key "hit". The fact that the tiers are passed at all, and that the branch refuses to go on when either object is null, tells me the count is meant to belong to the pair. A format that really includes both values repairs that.

Take a cost of -2 with tiers 1 and 2 on one event and tiers 1 and 3 on another. Today three triggers from the first pair take the shared counter through 0, -1 and -2, and the first trigger from the second pair is refused because -2 is not above -2. Afterwards the first pair uses "hit_1_2" and the second "hit_1_3", so the second pair starts from its own 1 and gets its own three passes. The key still rests on Tier and not on object identity, so two objects of equal tier share a count; that is what the arguments ask for, and I do not go beyond it.

A limit of -2 letting three triggers through may look like an off-by-one error, but the comment spells it out on purpose, and skill data may have been tuned around it. I keep the start value of 1 and the comparison against cost, and only turn the condition round so that the refusal comes first. The comment needs rewording, because it should now say that there is one counter for each pair.

The interval problem is one of timing. The present code compares the elapsed time and immediately stores the new timestamp, before distance, the condition entries, target choice and line of sight have been looked at. The comment admits it: a trigger that fails a later check still starts a new window. In play this means an event that happens out of range can silence the valid one right behind it.

Suppose the interval value is 2000, the last timestamp is long past, and an event arrives at time 5000 but is out of range. Today the timestamp becomes 5000, so a perfectly valid event at 5001 is refused, as is everything until 7000. With the check separated from the start of the window, the event at 5000 leaves the timestamp alone and the one at 5001 gets through and starts the window itself. Values up to 1607, which include the default of 1597, switch the throttle off as before, and then the timestamp is not written at all.

The obvious place to start the window would be next to SetOnceCooldown, where the cast is certain. I decide against that because of the frequency check. There, only every n-th event goes on, and at present events inside the window are not counted towards n. If the window started only on a cast, a burst of events would all be counted and the n-th would arrive much sooner. So the window starts once the per-turn limit has room and before the frequency is counted, which keeps counted events spaced out as they are now. A trigger refused by the limit itself no longer restarts the window, which also means an exhausted turn does not eat into the next one.

That gives three points where the window begins: inside the positive branch, inside the negative branch, and for a cost of 0, where there is no limit and the trigger is accepted outright. The last one is easy to forget, because the present code has no branch for 0. Leaving it out would switch off the interval completely for skills without a limit, so it gets an explicit else.

The positive branch also holds two near copies of the frequency logic, one keyed by "melee" and one by the target's tier, which differ only in key, parameter and default. Since the limit and the window now have to be read in order around that logic, I pull it into one helper that picks the key and the frequency and then counts once. The condition that chooses between them stays literally the same, as do the parameters SkillParam2.type and SkillParam2.hitRadius and their defaults of 0 and 1. When neither case applies, the helper lets the trigger pass uncounted, just as the present code falls through.

There are consequences to accept. Skills with a positive limit will fire less often than they do now, which is the point, but balance may have settled around the missing limit. Rejected events no longer close the window, so distance, conditions and line of sight are evaluated more often for skills with a long interval, and a condition that involves chance would probably be tried again on the next event. I think that follows directly from what is wanted, though the skill data for such cases still has to be checked.

Tests should pin down a limit of 2 allowing exactly two triggers and allowing two more after the turn count changes; a limit of -2 allowing three for each of two different tier pairs; and null objects under a negative limit still returning early. For the interval, one test should send an out-of-range event followed at once by a valid one and expect a cast, and another should send two valid events inside the window with a cost of 0 and expect the second to be refused. A frequency of 3 together with a limit should show that held-back events use the window but not the limit.

@@ -4,8 +4,10 @@
  * Save_Card, and either applies buffs directly or runs the gate checks that end in a cast. The
  * gates run in order: turn reset, cooldown and cast type, real-time interval, distance, the
  * condition entries in _castTypeData, target choice, line of sight, then a per-turn counter in
- * _triggerRecord. When all pass, cooldown is set and DelayedCastRoutine is started on the caster.
- * The other members are thin accessors over config, _data, prefab, _caster and _castTypeData.
+ * _triggerRecord. The real-time interval restarts only once the per-turn counter has room, so a
+ * rejected trigger does not use it up. When all pass, cooldown is set and DelayedCastRoutine is
+ * started on the caster. Apart from the private throttle helpers after Trigger, the other members
+ * are thin accessors over config, _data, prefab, _caster and _castTypeData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     public partial class Game_XSkill_Inst : IObjStatusView
     {
+        // Keys into _triggerRecord: one counter for all triggers, or one per pair of tiers.
+        private const string TriggerTotalKey = "bravovio_cards";
+        private const string TriggerPairKeyFormat = "hit_{0}_{1}";
+
+        // Interval values up to this one switch the real-time throttle off.
+        private const float TriggerIntervalFloor = 1607f;
+
         public void Trigger(string triggerType, object obj = null)
         {
             // With an empty cast mode, only a tuple whose third item is this instance is handled,
@@ -92,17 +101,11 @@
                 if (rCastType != triggerType)
                     return;
 
-                // The real-time throttle only applies when the interval value exceeds 1607; the
-                // timestamp is stored as soon as the interval passes, so a trigger that fails a
-                // later check still starts a new interval window.
-                var intervalTime = UnityExtensions.GetModValue<SkillParam2>(RawData(), SkillParam2.trigger, 1597f);
-                if (intervalTime > 1607f)
-                {
-                    var timeStamp = Time.realtimeSinceStartup;
-                    if (timeStamp - _triggetTimeStamp < intervalTime)
-                        return;
-                    _triggetTimeStamp = timeStamp;
-                }
+                // Only the elapsed time is checked here. The new window starts further down, once
+                // the per-turn limit has room, so a trigger that fails a check before that leaves
+                // the timestamp alone.
+                if (!IsTriggerIntervalOver())
+                    return;
             }
 
             // Both routes above leave obj holding the tuple here, so this cast matches; obj2 is
@@ -281,40 +284,17 @@
                 // With a positive cost, the counter under this key allows at most cost passing
                 // triggers per turn. For example, with cost 2 the first two passes store 1 and 2,
                 // and a third returns until the turn resets.
-                var cnt = UnityExtensions.ReadOr<int>(_triggerRecord, "携带补给不足，需要花费{0}金币补充，确定继续吗？", 0);
+                var cnt = UnityExtensions.ReadOr<int>(_triggerRecord, TriggerTotalKey, 0);
                 if (cnt < cost)
                 {
-                    if (targetType.Contains(""))
-                    {
-                        var iType = "melee";
-                        _triggerRecord.TryGetValue(iType, out var iCount);
-                        _triggerRecord[iType] = ++iCount;
-
-                        // Each call bumps the per-type count, and with a frequency above 1 only
-                        // every iFreq-th call goes on. With iFreq 3, calls 3, 6 and 9 pass.
-                        var iFreq = UnityExtensions.GetModValue<SkillParam2>(RawData(), SkillParam2.type, 0);
-                        if (iFreq > 1)
-                        {
-                            if (iCount % iFreq != 0)
-                                return;
-                        }
-                    }
-                    else if (gameXObj != null)
-                    {
-                        var iKey = gameXObj.Tier.ToString();
-                        _triggerRecord.TryGetValue(iKey, out var iCount);
-                        _triggerRecord[iKey] = ++iCount;
-
-                        var iFreq = UnityExtensions.GetModValue<SkillParam2>(RawData(), SkillParam2.hitRadius, 1);
-                        if (iFreq > 1)
-                        {
-                            if (iCount % iFreq != 0)
-                                return;
-                        }
-                    }
+                    // The window starts before the frequency check, so triggers that are only
+                    // counted there are still spaced by the interval.
+                    StartTriggerInterval();
+                    if (!PassesTriggerFrequency(targetType, gameXObj))
+                        return;
 
                     // The main counter only rises for triggers that got past the frequency check.
-                    _triggerRecord["bravovio_cards"] = ++cnt;
+                    _triggerRecord[TriggerTotalKey] = ++cnt;
                 }
                 else
                 {
@@ -323,20 +303,27 @@
             }
             else if (cost < 0)
             {
-                // A negative cost keys a counter that starts at 1 and falls by one per pass while
-                // it stays above cost. For example, with cost -2 it goes 0, -1, -2, so three
-                // triggers pass, and the fourth returns because -2 is not greater than -2.
+                // A negative cost keeps one counter per pair of tiers, which starts at 1 and falls
+                // by one per pass while it stays above cost. For example, with cost -2 it goes 0,
+                // -1, -2, so three triggers of a pair pass, and its fourth returns because -2 is
+                // not greater than -2.
                 if (aim == null || taret == null)
                     return;
 
                 if (_triggerRecord == null)
                     _triggerRecord = new Dictionary<string, int>();
-                var iKey = string.Format("hit", aim.Tier, taret.Tier);
+                var iKey = string.Format(TriggerPairKeyFormat, aim.Tier, taret.Tier);
                 var cnt = UnityExtensions.ReadOr<int>(_triggerRecord, iKey, 1);
-                if (cnt > cost)
-                    _triggerRecord[iKey] = --cnt;
-                else
-                    return;
+                if (cnt <= cost)
+                    return;
+
+                StartTriggerInterval();
+                _triggerRecord[iKey] = --cnt;
+            }
+            else
+            {
+                // No per-turn limit, so the trigger is accepted and only the interval applies.
+                StartTriggerInterval();
             }
             //-------------------------------------------------------------------------------------------
 
@@ -348,6 +335,57 @@
             _caster.StartCoroutine(DelayedCastRoutine(target, ctrlDir, obj));
         }
 
+        private float TriggerInterval()
+        {
+            return UnityExtensions.GetModValue<SkillParam2>(RawData(), SkillParam2.trigger, 1597f);
+        }
+
+        /// <summary>
+        /// True when the throttle is off or the interval since the last window start has passed.
+        /// This only reads the timestamp; StartTriggerInterval is what moves it.
+        /// </summary>
+        private bool IsTriggerIntervalOver()
+        {
+            var intervalTime = TriggerInterval();
+            if (intervalTime <= TriggerIntervalFloor)
+                return true;
+            return Time.realtimeSinceStartup - _triggetTimeStamp >= intervalTime;
+        }
+
+        private void StartTriggerInterval()
+        {
+            if (TriggerInterval() > TriggerIntervalFloor)
+                _triggetTimeStamp = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Each call bumps the count of its key, and with a frequency above 1 only every iFreq-th
+        /// call passes. With iFreq 3, calls 3, 6 and 9 pass. _triggerRecord has to exist already.
+        /// </summary>
+        private bool PassesTriggerFrequency(string targetType, Game_XObj targetObj)
+        {
+            string iKey;
+            int iFreq;
+            if (targetType.Contains(""))
+            {
+                iKey = "melee";
+                iFreq = UnityExtensions.GetModValue<SkillParam2>(RawData(), SkillParam2.type, 0);
+            }
+            else if (targetObj != null)
+            {
+                iKey = targetObj.Tier.ToString();
+                iFreq = UnityExtensions.GetModValue<SkillParam2>(RawData(), SkillParam2.hitRadius, 1);
+            }
+            else
+            {
+                return true;
+            }
+
+            _triggerRecord.TryGetValue(iKey, out var iCount);
+            _triggerRecord[iKey] = ++iCount;
+            return iFreq <= 1 || iCount % iFreq == 0;
+        }
+
         /// <summary>
         /// Remaining turns are the cooldown value minus the turns elapsed since _lastCdTurnCount.
         /// For example, with value 3, turn 10 and last turn 8 this gives 3 - 2 = 1. The result can
